The debug panel repeats itself in several places. OnModemAnswer and OnModemCmd are near-copies that differ only in the direction marker. Every stored text setting gets its own null-check block. The autocomplete list is seeded with eleven separate calls. The Enter key sends by calling the button's click handler with a null EventArgs. The file sender trims each line twice.

Each of these should be written once, with no change in behaviour: the same log text and line endings, the same restored values, the same suggestions in the same order, and the same commands sent.

The panel has two log writers, OnModemAnswer and OnModemCmd, and their bodies are identical except for one format string. Each checks for null and for an empty string, puts a time stamp and a marker in front of the text, and appends the result to modemAnswerTextBox. It then looks at how the combined string ends. If it ends in "\r\n", nothing more is added. If it ends in a bare "\r", it adds "\n". Otherwise it adds "\r\n". Any fix to the line-ending rule or to the stamp has to be made twice, and the two copies can drift apart without anyone noticing. That is the biggest piece of repetition and the main reason for this cleanup.

I will keep both public methods, because the main form attaches them to its answer and command events by name. Each becomes a one-line call into a private appendLog(marker, text), with "< " for answers and "> " for commands. appendLog returns early on null or empty text, which is what string.IsNullOrEmpty expresses. It then builds the entry as DateTime.Now.ToString("[HH:mm:ss:fff]") + marker + text.

Splitting the format string needs some care. In the old string "[HH:mm:ss:fff]< ", the characters '<', '>' and the space are not custom format specifiers, so they were already copied through literally. The colons are the culture's time separator in both the old and the new form. Formatting only the bracketed part and concatenating the marker therefore gives exactly the same characters.

I check the line ending on the whole entry, not on the bare text, because that is what the old code tested after Insert. In practice it only matters for the single-character input "\n". The entry then ends in " \n", which matches neither check, so "\r\n" is appended as before. The two AppendText calls stay separate, so the text box receives the same sequence it receives today.

Two examples make this concrete. OnModemCmd("ATI") at 12:03:04.005 writes "[12:03:04:005]> ATI" and then "\r\n", both now and afterwards. OnModemAnswer("OK\r") at the same moment writes "[12:03:04:005]< OK\r" and then "\n", again in both versions. OnModemAnswer("OK\r\n") gets nothing added, and null or "" writes nothing at all.

The doc comments stay true. The one on OnModemAnswer still describes the visible result. The one on OnModemCmd still says it works like OnModemAnswer with "&gt;". I add a short summary on appendLog describing the shared format.

The second repetition is in the constructor. smsPhoneTxtBox, pKeyTextBox, certTextBox and caCertTextBox each get a three-line "if the setting is not null, copy it" block. I move that into a small static restoreText(TextBox, string) and keep the calls in the same order, with the checkbox assignment between them as before. The meaning is unchanged. A null setting, meaning one that was never stored, leaves the designer's empty text. An empty string is copied as empty, which is what OnFormClosing stores for an empty box, so its comment stays accurate. The comment above the calls now refers to restoreText instead of "the null checks". The helper goes outside the event handler region, just before the UI fields, because it is not a handler.

I considered folding the settings write-back in OnFormClosing into the same helper so that each setting is mentioned once. Reading and writing run at different times on the same properties of the settings object, though, and a pairing table would be more code than the five plain assignments. It would also make it harder to see which setting names the stored format depends on. That side stays as it is.

The autocomplete seeding is eleven consecutive AutoCompleteCustomSource.Add calls. AutoCompleteStringCollection already offers AddRange(string[]), so I pass one array literal with the same eleven strings in the same order, including the escaped quotes in the CMGL and IPINIT entries. Suggestions come out in the same order. The comment saying that CustomSource must be set first still holds, because AutoCompleteSource is still assigned on the line before.

Sending a typed command currently happens inside sendATCmdBtn_Click, and modemCmdTextBox_KeyDown reaches it by calling the click handler with its own sender and a null EventArgs. A comment has to explain why that null is safe. I move the body into sendTypedCommand(). The button handler and the Enter path both call it, and the comment about the null EventArgs goes away because nothing fakes an event any more. The new method reads Text once into a local. That is equivalent to reading it twice, since sending only writes to the answer box and never to the command box. Empty text is still ignored, and every sent command is still added as a suggestion, so the existing summary on sendATCmdBtn_Click stays correct.

The file sender calls line.Trim() twice per line, once for the length test and once for the value it sends. Storing the trimmed line in a local removes the duplicate call. Lines that are blank or contain only whitespace are still skipped, the rest are sent trimmed in file order, and the comment above the loop still describes this.

I also looked at "Upload All", which repeats the three single uploads. The obvious shortcut, calling the three click handlers, brings back the same handler-calling-handler pattern I am removing from the Enter key. Each single upload is already one line, so I leave it alone. The designer part of InitializeComponent and every public member keep their names and signatures. The main form constructs the panel with settings and the worker, subscribes OnDevConnection, OnModemAnswer and OnModemCmd, and calls OnShowView, OnTimerTick and OnFormClosing, and all of that still compiles and behaves as before.

A test should drive OnModemAnswer and OnModemCmd with "OK", "OK\r", "OK\r\n", "\n", "" and null, and check the exact text the log box ends up with, ignoring the stamp value but not its brackets or the marker and space after it. It should also check that after construction AutoCompleteCustomSource holds the eleven commands in order. Settings with null text values should leave the boxes empty, and empty-string values should also produce empty boxes. Pressing Enter should send only when the checkbox is ticked and should add the command to the suggestions. Finally, a file containing blank and padded lines should produce one trimmed send per non-blank line.

@@ -34,21 +34,13 @@
 				smsBodyTxtBox.MaxLength = 160;
 				this.openCertFileDialog.Filter = "Cert file(*.crt;*.key;*.pem)|*.crt;*.key;*.pem";
 
-				// The null checks keep the empty designer text when a setting was never stored.
-				if (set.SmsPhoneNumber != null) {
-					this.smsPhoneTxtBox.Text = set.SmsPhoneNumber;
-				}
+				// restoreText keeps the empty designer text when a setting was never stored.
+				restoreText(this.smsPhoneTxtBox, set.SmsPhoneNumber);
 				this.enterSendCmdCheckBox.Checked = set.KeyEnterSendCmd;
 
-				if (set.SSLPrivKey != null) {
-					this.pKeyTextBox.Text = set.SSLPrivKey;
-				}
-				if (set.SSLCert != null) {
-					this.certTextBox.Text = set.SSLCert;
-				}
-				if (set.SSLCACert != null) {
-					this.caCertTextBox.Text = set.SSLCACert;
-				}
+				restoreText(this.pKeyTextBox, set.SSLPrivKey);
+				restoreText(this.certTextBox, set.SSLCert);
+				restoreText(this.caCertTextBox, set.SSLCACert);
 
 
 				// It warns me a bit about using constant string; but it's intended. it's a fixed list of ready commands.
@@ -56,17 +48,19 @@
 				// CustomSource is needed for the list below to take effect. The list starts with
 				// these fixed commands, and sendATCmdBtn_Click adds every command sent later.
 				modemCmdTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-				modemCmdTextBox.AutoCompleteCustomSource.Add("ATE0");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("ATI");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT+CMGF=1");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT+CMGD=1");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT+CMGL=\"ALL\"");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT+CMGL=\"REC UNREAD\"");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT+CMGR=1");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT+CMGS=");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT^EMSEND=");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT^IPINIT=\"internet\"");
-				modemCmdTextBox.AutoCompleteCustomSource.Add("AT^IPOPEN=2,\"TCP\",");
+				modemCmdTextBox.AutoCompleteCustomSource.AddRange(new string[] {
+					"ATE0",
+					"ATI",
+					"AT+CMGF=1",
+					"AT+CMGD=1",
+					"AT+CMGL=\"ALL\"",
+					"AT+CMGL=\"REC UNREAD\"",
+					"AT+CMGR=1",
+					"AT+CMGS=",
+					"AT^EMSEND=",
+					"AT^IPINIT=\"internet\"",
+					"AT^IPOPEN=2,\"TCP\",",
+				});
 
 				initialized = true;
 			} catch {
@@ -123,21 +117,7 @@
 		/// answers are dropped.
 		/// </summary>
 		public void OnModemAnswer(string ans) {
-			if (ans != null) {
-				if (ans.Length > 0) {
-					string timePrefix = DateTime.Now.ToString("[HH:mm:ss:fff]< ");
-					ans = ans.Insert(0, timePrefix);
-
-					this.modemAnswerTextBox.AppendText(ans);
-					if (!ans.EndsWith("\r\n")) {
-						if (ans.EndsWith("\r")) {
-							this.modemAnswerTextBox.AppendText("\n");
-						} else {
-							this.modemAnswerTextBox.AppendText("\r\n");
-						}
-					}
-				}
-			}
+			this.appendLog("< ", ans);
 		}
 
 		/// <summary>
@@ -145,20 +125,22 @@
 		/// interleave in one log and can be told apart.
 		/// </summary>
 		public void OnModemCmd(string ans) {
-			if (ans != null) {
-				if (ans.Length > 0) {
-					string timePrefix = DateTime.Now.ToString("[HH:mm:ss:fff]> ");
-					ans = ans.Insert(0, timePrefix);
-
-					this.modemAnswerTextBox.AppendText(ans);
-					if (!ans.EndsWith("\r\n")) {
-						if (ans.EndsWith("\r")) {
-							this.modemAnswerTextBox.AppendText("\n");
-						} else {
-							this.modemAnswerTextBox.AppendText("\r\n");
-						}
-					}
-				}
+			this.appendLog("> ", ans);
+		}
+
+		/// <summary>
+		/// Writes one log entry for either direction: the time stamp, the marker, then the text,
+		/// always ending with CRLF. Null or empty text is dropped.
+		/// </summary>
+		private void appendLog(string marker, string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			string entry = DateTime.Now.ToString("[HH:mm:ss:fff]") + marker + text;
+			this.modemAnswerTextBox.AppendText(entry);
+			if (!entry.EndsWith("\r\n")) {
+				this.modemAnswerTextBox.AppendText(entry.EndsWith("\r") ? "\n" : "\r\n");
 			}
 		}
 
@@ -585,9 +567,17 @@
 		/// Empty text is ignored. Each command that is sent becomes an autocomplete suggestion.
 		/// </summary>
 		private void sendATCmdBtn_Click(Object sender, EventArgs e) {
-			if (this.modemCmdTextBox.Text.Length > 0) {
-				m_worker.sendATCmd(this.modemCmdTextBox.Text);
-				this.modemCmdTextBox.AutoCompleteCustomSource.Add(this.modemCmdTextBox.Text);
+			this.sendTypedCommand();
+		}
+
+		/// <summary>
+		/// Shared by the send button and the Enter key, so both paths behave the same.
+		/// </summary>
+		private void sendTypedCommand() {
+			string cmd = this.modemCmdTextBox.Text;
+			if (cmd.Length > 0) {
+				m_worker.sendATCmd(cmd);
+				this.modemCmdTextBox.AutoCompleteCustomSource.Add(cmd);
 			}
 		}
 
@@ -604,10 +594,10 @@
 
 		private void modemCmdTextBox_KeyDown(Object sender, KeyEventArgs e) {
 			// Enter sends only while the checkbox is ticked. Setting Handled keeps the key from
-			// reaching the text box. The null EventArgs is not used by the click handler.
+			// reaching the text box.
 			if (e.KeyCode == Keys.Return && enterSendCmdCheckBox.Checked) {
 				e.Handled = true;
-				this.sendATCmdBtn_Click(sender, null);
+				this.sendTypedCommand();
 			}
 		}
 
@@ -623,8 +613,9 @@
 				// The whole file is read at once. Lines are sent in file order, trimmed, and lines
 				// that are blank or only whitespace are skipped.
 				foreach (string line in File.ReadAllLines(dialog.FileName)) {
-					if (line.Trim().Length > 0) {
-						m_worker.sendATCmd(line.Trim());
+					string cmd = line.Trim();
+					if (cmd.Length > 0) {
+						m_worker.sendATCmd(cmd);
 					}
 				}
 			}
@@ -697,6 +688,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies a stored setting into a text box. A null setting, one that was never stored,
+		/// leaves the designer text in place; an empty string is copied as empty.
+		/// </summary>
+		private static void restoreText(TextBox txtBox, string stored) {
+			if (stored != null) {
+				txtBox.Text = stored;
+			}
+		}
 
 
 		#region Ui fields
